When the ability part of the startup setup fails, the next loading run repeats the server-messaging setup that had already succeeded, registering every proto extension and response handler again. A retry should resume with the ability part only, so completed registrations are not applied twice in one process.

Perform guards everything with one static flag, _isInited, which it sets only after InitServerInteraction returns. That method does two unrelated jobs: it wires the messaging layer, then runs three ability initializers at its very end. An exception from the last few calls therefore leaves the flag false, although all the messaging work is done. The field's own comment admits that the next Perform call repeats registrations that had succeeded. This path is reachable, because the game reload sequence creates a fresh InitializationTask in the same process.

Take a first Perform where an ability initializer throws. Today _isInited is false afterwards, so the second Perform runs InitServerInteraction from the top, WISH_SUCCESS request construction included. With the setup split in two, _isServerInteractionInited is already true at that point, so the second Perform skips the messaging stage, calls InitAbilities, sets _isInited and reaches Finished. When nothing throws, the first call does the same work in the same order as now, and a later instance still goes straight to Finished.

Setting _isInited before the work would also avoid the repeat, but it would let a later task report completion with abilities never prepared, which is worse. Catching the exception inside Perform would hide the failure, so I let it propagate as it does today. A second flag beside the first is enough, and keeping _isInited as the outer guard preserves its meaning: everything is ready. The ability stage must still follow the messaging stage, and the nesting in Perform keeps that order.

One limit remains: if InitServerInteraction itself throws halfway, the next call starts it from the beginning, and the new field's comment says so. How the registry and handler table treat a duplicate entry still has to be checked, but not repeating finished work is right either way. A test should make the ability stage fail once, run a second task, and check that the messaging stage ran once, the ability stage twice, and Finished was signalled only by the second task. The comments on the old flag and on InitServerInteraction need to match the split.

@@ -25,11 +25,16 @@
 	public class InitializationTask : LoadingBaseTask {
 		/// <summary>
 		/// The flag is static, so it is shared by every instance and lasts for the process. It is
-		/// set only after InitServerInteraction returns. If that method throws, the flag stays
-		/// false, and the next Perform call runs the whole setup again, including the registrations
-		/// that had already succeeded.
+		/// set only after both setup stages return. If the ability stage throws, the flag stays
+		/// false, and the next Perform call repeats that stage only.
 		/// </summary>
 		private static bool _isInited;
+
+		/// <summary>
+		/// Set once InitServerInteraction returns, so a retry does not repeat its registrations.
+		/// If that method itself throws, the next Perform call runs it from the start.
+		/// </summary>
+		private static bool _isServerInteractionInited;
 
 		public InitializationTask() {
 		}
@@ -41,7 +46,12 @@
 		/// </summary>
 		protected override void Perform() {
 			if (!_isInited) {
-				InitServerInteraction();
+				if (!_isServerInteractionInited) {
+					InitServerInteraction();
+					_isServerInteractionInited = true;
+				}
+
+				InitAbilities();
 				_isInited = true;
 			}
 
@@ -51,8 +61,7 @@
 		}
 
 		/// <summary>
-		/// The registry extensions are added first and the response handlers after them. The
-		/// ability helpers are initialized last, once the messaging layer is wired.
+		/// The registry extensions are added first and the response handlers after them.
 		/// </summary>
 		private static void InitServerInteraction() {
 			// The connector singleton is read once into a local. Every AddHandler call below
@@ -362,7 +371,9 @@
             // discarded at once. Only whatever the ExtendedGameRequest and WishSuccessRequest
             // constructors do has any lasting effect.
             var _ = new ExtendedGameRequest<WishSuccessRequest>(BaseRequest.Types.Type.WISH_SUCCESS, WishSuccessRequest.Cmd,new WishSuccessRequest(0, 0));
-
+		}
+
+		private static void InitAbilities() {
 			// These three initializers run after the messaging setup and, because of the static
 			// flag, at most once per successful setup. They prepare ability effect extraction,
 			// ability generation for the offline data generator and the builders for ability
